Writing a joint's Offset can silently flip its rotation sense. When the stored direction value is negative but not exactly -1, for example -0.5 or -2, setting the offset overwrites it with +1, so CounterClockwise turns from true to false. Writing an offset should still leave a unit direction value, but it must keep the sign the joint already had.

The Offset setter stores the new offset and then tidies up the joint's direction value. That is Direction3 on node 1 and Direction2 on every other node. The check is `Direction3 != -1 && Direction3 != 1` (and the same for Direction2), and any value that fails it is replaced with +1. The nearby comment only considers 0 and 0.5, and for those +1 is harmless. But CounterClockwise reads the sign as `Direction < 0`, so a stored -0.5 already means counter-clockwise. Writing any offset then resets it to +1 and reverses the joint. Nothing in the getters prevents non-unit magnitudes: the store is shared and written by others. SensorModel builds all five joints over one store, and whatever fills the direction keys might not use exactly ±1.

Take node 2 with Direction2 = -0.5. Today CounterClockwise is true. After `Offset = 10` the value becomes +1 and CounterClockwise is false. With the fix it becomes -1 and stays true. Direction2 = 2 becomes +1 either way. A stored 0 still becomes +1, so the documented "0 becomes +1" behaviour is kept.

I want the normalisation to use the same rule CounterClockwise uses to read the sign: below zero means -1, and anything else means +1. So I put that into one small private static helper. The Offset setter then compares the current value with its unit form and writes only when they differ. I considered reusing the CounterClockwise setter, which already writes exactly -1 or +1. But it always writes and raises its own notifications, and calling a property setter from another setter hides the intent. Comparing against the unit form also replaces the two hard-coded `!= -1 && != 1` tests, so the "is it already a unit value" question and the "what should it become" question cannot drift apart.

Edge cases follow from the rule. NaN is not below zero, so it becomes +1. NaN also compares unequal to +1, so the write still happens, exactly as before. -0.0 is not below zero and not equal to +1, so it becomes +1, also as before. Values already at -1 or +1 equal their unit form and are not rewritten. The notifications after the if blocks are unchanged, so bindings refresh as they do today. Node 1 still touches only Direction3 and the other nodes only Direction2. The comment above the setter has to be rewritten, because it describes the old mapping and should now say that the sign is kept.

A test should create a CraneNodeModel for node 2 over a SensorModel and set Direction2 to -0.5, then set Offset. It should assert that Direction2 is -1 and CounterClockwise is still true. The same test for node 1 should use Direction3. Further cases should check that 0 and 0.5 still become +1 and that 2 becomes +1. A stored -1 or +1 should come back unchanged after an offset write.

@@ -135,6 +135,16 @@
             OnPropertyChanged(nameof(Encoder));
             OnPropertyChanged(nameof(Age));
         }
+
+        /// <summary>
+        /// Reduces a direction value to a unit value with the same sign, using the same rule that
+        /// CounterClockwise reads: anything below zero becomes -1, everything else (zero, positive
+        /// values, or a value that is not a number) becomes +1.
+        /// </summary>
+        private static double ToUnitDirection(double direction)
+        {
+            return direction < 0 ? -1 : +1;
+        }
         
         /// <summary>
         /// Forwarded from the store; the handler above re-raises its change.
@@ -274,24 +284,26 @@
         public double Offset
         {
             get { return store.GetDouble(NameOfOffset, 0); }
-            // Writing an offset also forces the joint's sign value to a unit value: 0 or 0.5
-            // becomes +1, while -1 and +1 are kept. This gives CounterClockwise a definite value
-            // once an offset is set.
+            // Writing an offset also forces the joint's sign value to a unit value with the same
+            // sign: 0, 0.5 or 2 become +1, -0.5 or -2 become -1, while -1 and +1 are kept. This
+            // gives CounterClockwise a definite value once an offset is set without flipping it.
             set
             {
                 store.SetDouble(NameOfOffset, value);
                 if (Node == 1)
                 {
-                    if (Direction3 != -1 && Direction3 != 1)
-                    {
-                        Direction3 = +1;
+                    double unit = ToUnitDirection(Direction3);
+                    if (Direction3 != unit)
+                    {
+                        Direction3 = unit;
                     }
                 }
                 else
                 {
-                    if (Direction2 != -1 && Direction2 != 1)
-                    {
-                        Direction2 = +1;
+                    double unit = ToUnitDirection(Direction2);
+                    if (Direction2 != unit)
+                    {
+                        Direction2 = unit;
                     }
                 }
 
